MutateForward tells its caller whether it changed the document, but that answer is wrong in one case. When a driver node already lives in the namespace that keeps its URI and carries none of the listed attributes, the node is renamed and the method can still return false. A caller that trusts the result may treat an upgraded document as untouched. The result should be true whenever any node was renamed. The node renaming should also be untangled from the deep nesting that hides this. Output XML and reported namespaces must stay as they are.

MutateForward has two outputs besides the altered tree: the boolean it returns and the addedNamespaces dictionary. The boolean is the one I don't trust. It comes from didMutate, and in the node-renaming part that flag is set in only two spots: inside the didNamespaceRename branch, next to the xmlns attribute, and inside the attribute loop, once a listed attribute has been found. The assignment to localNode.Name, which is the most visible change of all, sets nothing.

For a pair whose URIs differ this does no harm, because every renamed node also passes through the didNamespaceRename branch. For a pair whose URIs are equal, that branch is skipped, and the only remaining chance to set the flag is a listed attribute. The comment on NamespaceRenames says that the first pair is exactly such a pair, and that nodes and attributes are renamed in place under it. So the gap is in a path the class intends to support.

A small example makes it concrete. Suppose NodeRenames maps OldNode to NewNode, and the document holds one OldNode in the namespace of the equal pair, with no attributes. Under the present lines its Name becomes NewNode, didNamespaceRename is false, every attribute lookup gives null, and the node contributes nothing to didMutate. If nothing else in the document matches, the method returns false although the element has a new name. Under the new lines RenameNodes returns true for that pair, didMutate becomes true, and so does the result.

If the same node carries ChannelType="AnalogInput", the present lines already get it right: the attribute becomes ChanType="AI" and didMutate is set on the way. The new lines give the same XML and the same true. That contrast shows the weakness well. Whether the rename is reported depends on whether the node happens to have a particular attribute, which has nothing to do with whether the document changed.

The consequence depends on the caller. The upgrade tests assert an ordered list of mutation type names from document.Upgrades, with InitialNameFormalizationMutation first. That list is probably built from the returned boolean, though I still have to check it. If so, a document with only bare nodes would lose this entry today and gain it afterwards, which is the wanted difference. A list that already contains the name should not be affected.

The smallest repair is a single didMutate = true after the name assignment. It would work, but it would be a third assignment inside loops that already run from namespace pair to node entry to node to attribute entry, with a fallback for values at the bottom. The scattered flag is how the case got missed, so I prefer to give the node work its own method with one answer: did it rename anything.

RenameNodes therefore takes the root element and one namespace pair, and returns true if it found at least one listed node. It sets its flag once per node, unconditionally. The attribute work moves to RenameAttributes, which needs no return value: it only ever runs on a node that has just been renamed, so the document has changed whatever the attributes do. The value lookup becomes GetRenamedValue, which returns the mapped value or the given one.

Back in MutateForward, the two meanings of a renamed node are now side by side. Any renamed node sets didMutate. Only a pair with differing URIs also sets didAddNamespace, which I express as didAddNamespace |= didNamespaceRename. The compound form matters, because a plain assignment would read as if the node result replaced whatever a ParsableNamespace rewrite had established earlier in the same pass.

That keeps addedNamespaces as it is. For the equal pair, didNamespaceRename is false, so didAddNamespace stays false and nothing is reported. A true result together with a null addedNamespaces is not a new combination either: the present code already produces it when a node in the equal pair has a listed attribute. Callers must be coping with it in principle, but I extend the comment before the return so that nobody reads null as meaning that nothing happened.

I considered deriving the result by comparing the tree before and after. That would be a true measure of change, but it means copying and walking a whole document for information the rename loop already has. I also considered having RenameAttributes report changes separately. That would add a second signal that can never alter the outcome, since its node has been counted already.

Some details have to survive the move. RenameAttributes must go through AttributeRenames in table order, because two old names may lead to the same new name and then the later one wins. The old attribute must be cleared before the new one is set, or an entry that maps a name to itself would delete what it just wrote. An unknown value must pass through as it stands: WaveformReadMode="Waveform" gives QuantCfg="Multiple", whereas a value missing from ValueRenames stays untouched under the new name.

The lookup itself also stays the same. RenameNodes still calls Descendants with the old node name in the old namespace and enumerates it while assigning new names, as the present loop does. I don't want to turn that into a list first, since the node order and the set of nodes visited are not in question here. The xmlns attribute is still written only when the two URIs differ; the condition is now evaluated in the helper from the pair it receives, so the comment on didNamespaceRename must no longer claim that it gates that attribute.

A few comments need to keep pace. The header should state when MutateForward returns true, and the NamespaceRenames summary should say that an in-place rename counts as a mutation, because its present wording could suggest that the first pair leaves nothing to report. MutateBackward keeps throwing NotSupportedException, and the helpers follow it as private static methods, so the public surface does not grow.

The key test is the bare node in the equal pair: expect the new element name, a true result and a null addedNamespaces. Beside it I would pin a document with no listed nodes and no matching ParsableNamespace, which must still return false. A third case should take a node from the old namespace of a differing pair and check its name, its xmlns attribute and the single reported namespace with PostBreakVersion. The last should cover the ChannelType and WaveformReadMode examples, plus one value that has no mapping.

@@ -4,7 +4,8 @@
  * matching ParsableNamespace Name attributes, renames the listed node elements found in the old
  * namespace, and renames their listed attributes while mapping values through ValueRenames. Each
  * namespace actually moved is reported in addedNamespaces with PostBreakVersion. Only the forward
- * direction is supported.
+ * direction is supported. MutateForward returns true whenever it changed the document, which
+ * includes a node that was only renamed and neither moved nor given new attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The first pair has equal old and new values, so under it nodes and attributes are
-        /// renamed in place but no namespace rewriting or reporting happens.
+        /// renamed in place but no namespace rewriting or reporting happens. A node renamed this
+        /// way still counts as a mutation of the document.
         /// </summary>
         private static readonly Tuple<string, string>[] NamespaceRenames = // old, new
         {
@@ -85,9 +87,8 @@
 
             foreach (var namespaceRename in NamespaceRenames)
             {
-                XNamespace newXmlns = namespaceRename.Item2;
-                // True only for pairs whose URIs differ; it gates the ParsableNamespace rewrite,
-                // the xmlns attribute and the namespace report.
+                // True only for pairs whose URIs differ; it gates the ParsableNamespace rewrite
+                // and the namespace report.
                 bool didNamespaceRename = namespaceRename.Item1 != namespaceRename.Item2;
                 bool didAddNamespace = false;
                 if (didNamespaceRename)
@@ -106,52 +107,12 @@
                     }
                 }
 
-                foreach (var nodeRename in NodeRenames)
-                {
-                    // Nodes are looked up in the old namespace, so the rename to newXmlns below
-                    // also moves them out of it.
-                    IEnumerable<XElement> localNodes = rootElement.Descendants(XName.Get(nodeRename.Item1, namespaceRename.Item1));
-                    foreach (var localNode in localNodes)
-                    {
-                        // Replace to DAQmxPlugin xml namespace
-                        localNode.Name = newXmlns + nodeRename.Item2;
-
-                        // Fix xmlns attribute of the child nodes
-                        if (didNamespaceRename)
-                        {
-                            localNode.SetAttributeValue("xmlns", namespaceRename.Item2);
-                            didAddNamespace = true;
-                            didMutate = true;
-                        }
-
-                        // Rename any attributes in driver nodes.
-                        foreach (var attributeRename in AttributeRenames)
-                        {
-                            XAttribute attribute = localNode.Attribute(attributeRename.Item1);
-                            if (attribute != null)
-                            {
-                                // Check if we need to change value.
-                                string newAttributeValue;
-                                string oldAttributeValue = attribute.Value;
-                                // For example ChannelType="AnalogInput" becomes ChanType="AI", and
-                                // WaveformReadMode="Waveform" becomes QuantCfg="Multiple".
-                                if (ValueRenames.TryGetValue(oldAttributeValue, out var renamedAttributeValue))
-                                {
-                                    newAttributeValue = renamedAttributeValue;
-                                }
-                                else
-                                {
-                                    newAttributeValue = oldAttributeValue;
-                                }
-
-                                // Clearing first matters when old and new names match: clearing
-                                // after setting would delete the attribute just written.
-                                localNode.SetAttributeValue(attributeRename.Item1, null); // Clears old attribute
-                                localNode.SetAttributeValue(attributeRename.Item2, newAttributeValue); // New attribute
-                                didMutate = true;
-                            }
-                        }
-                    }
+                // A renamed node changes the document under every pair, but only a pair whose URIs
+                // differ also moves the node into another namespace.
+                if (RenameNodes(rootElement, namespaceRename))
+                {
+                    didMutate = true;
+                    didAddNamespace |= didNamespaceRename;
                 }
 
                 // Set either by a ParsableNamespace rewrite or by a renamed node under a differing
@@ -166,7 +127,8 @@
                     addedNamespaces.Add(namespaceRename.Item2, PostBreakVersion);
                 }
             }
-            // addedNamespaces stays null when no namespace was moved.
+            // addedNamespaces stays null when no namespace was moved, even if nodes were renamed in
+            // place and the result is true.
             return didMutate;
         }
 
@@ -175,5 +137,71 @@
             // Only forward conversion is supported; any backward request throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Renames every listed node found in the old namespace of the given pair, together with
+        /// its listed attributes. Returns true if at least one node was renamed.
+        /// </summary>
+        private static bool RenameNodes(XElement rootElement, Tuple<string, string> namespaceRename)
+        {
+            XNamespace newXmlns = namespaceRename.Item2;
+            bool didRenameNode = false;
+
+            foreach (var nodeRename in NodeRenames)
+            {
+                // Nodes are looked up in the old namespace, so the rename to newXmlns below
+                // also moves them out of it when the URIs differ.
+                IEnumerable<XElement> localNodes = rootElement.Descendants(XName.Get(nodeRename.Item1, namespaceRename.Item1));
+                foreach (var localNode in localNodes)
+                {
+                    // Replace to DAQmxPlugin xml namespace
+                    localNode.Name = newXmlns + nodeRename.Item2;
+
+                    // Fix xmlns attribute of the child nodes
+                    if (namespaceRename.Item1 != namespaceRename.Item2)
+                    {
+                        localNode.SetAttributeValue("xmlns", namespaceRename.Item2);
+                    }
+
+                    RenameAttributes(localNode);
+                    didRenameNode = true;
+                }
+            }
+
+            return didRenameNode;
+        }
+
+        /// <summary>
+        /// Renames the listed attributes of a driver node and maps their values. The table order
+        /// matters: if two old names lead to the same new name, the later entry wins.
+        /// </summary>
+        private static void RenameAttributes(XElement localNode)
+        {
+            foreach (var attributeRename in AttributeRenames)
+            {
+                XAttribute attribute = localNode.Attribute(attributeRename.Item1);
+                if (attribute != null)
+                {
+                    string newAttributeValue = GetRenamedValue(attribute.Value);
+
+                    // Clearing first matters when old and new names match: clearing
+                    // after setting would delete the attribute just written.
+                    localNode.SetAttributeValue(attributeRename.Item1, null); // Clears old attribute
+                    localNode.SetAttributeValue(attributeRename.Item2, newAttributeValue); // New attribute
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an attribute value through ValueRenames, or returns it unchanged if it is not
+        /// listed. For example ChannelType="AnalogInput" becomes ChanType="AI", and
+        /// WaveformReadMode="Waveform" becomes QuantCfg="Multiple".
+        /// </summary>
+        private static string GetRenamedValue(string oldAttributeValue)
+        {
+            return ValueRenames.TryGetValue(oldAttributeValue, out var renamedAttributeValue)
+                ? renamedAttributeValue
+                : oldAttributeValue;
+        }
     }
 }
